When a day pack has no sale price, a locked map side still shows "0" as its unlock price, which reads as if the map is free to open. A locked side should show its price only when there is a real one. This applies to both the normal and the expert side.

When a side is locked, `SetFocusSelect` takes element 1 of `GetStoreInfo_Sales_Price(dayPackNum)` and writes it straight into `labPrice.text`. The normal side looks up pack 1000800 plus the index. The expert side adds 100 first, so index 2 gives 1000802 and 1000902. Nothing looks at the value itself. If a pack is not on sale and its price element is 0, the lock shows "0" next to the unlock level, and a player can take that to mean the map unlocks for nothing.

The fix belongs where the price is written. I don't want to hide the whole lock. The level requirement text from "Unlock_lv" is still valid and useful without a price. So I keep `labPrice.text` as it is and toggle only the price label's GameObject, based on `price > 0`.

The lock objects are reused every time focus moves to another map. So the label has to be turned back on whenever a priced pack follows an unpriced one. Setting the active state on every call, to `price > 0`, covers both directions. Setting it only in the zero case would not.

Both sides get the same treatment. I also update the comment on the normal side so it describes the new rule. If the lookup gives a negative value, that also counts as no price and hides the label, which seems right for a price shown to a player.

A test should pin three cases:
- A locked side with price 150 shows "150" and an active price label.
- A locked side with price 0 has the label inactive while the unlock text is still set.
- Focusing a priced map after an unpriced one brings the label back.

The unlocked branches and the tween replay are unaffected.

@@ -42,9 +42,11 @@
 			strOpenLv = strOpenLv.Replace("#", (RF2UI_Control.instance().aRequireRank[index]+1).ToString());
 			NormalLock.labOpenLv.text = strOpenLv;
 
-            // Element 1 of the price array is shown.
+            // Element 1 of the price array is shown; the price label is hidden when the pack
+            // has no sale price, and shown again for a pack that has one.
             price = RF2UI_Control.instance().facebook_json.result_Json_4008.GetStoreInfo_Sales_Price(dayPackNum)[1];
             NormalLock.labPrice.text = price.ToString();
+            NormalLock.labPrice.gameObject.SetActive(price > 0);
 		}
 		else
 		{
@@ -70,6 +72,7 @@
             dayPackNum += 100;
             price = RF2UI_Control.instance().facebook_json.result_Json_4008.GetStoreInfo_Sales_Price(dayPackNum)[1];
             ExpertLock.labPrice.text = price.ToString();
+            ExpertLock.labPrice.gameObject.SetActive(price > 0);
 		}
 		else
 		{
